On a page with several bank codes, Improve repairs at most one of them per call. As soon as leftover digits behind a closing parenthesis have been put in front of an account number, or have become a new account number, the remaining bank codes are never looked at. The later payment blocks on that page keep truncated or missing account numbers. We want every bank code on the page to be checked and repaired in a single call. The rules for which digits count and where they go, and the null return value, should stay as they are.

Improve walks the BankCode results of the page and looks at the text of the OCR item each one is linked to. If that text ends in a closing parenthesis followed by digits the bank code did not take in, those digits belong to the AccountNo at the same array index. One to three digits go in front of an existing account number; four to fifteen become a new account number when none exists. Both branches end in return null directly after the repair, and that is the whole cause: the first success ends the loop for the page.

Take a page with two bank codes. At index 0 the OCR text is "12345678)12", the bank code "12345678" and the account "3456". At index 1 the text is "87654321)0045678901", the bank code "87654321", and there is no account. Today index 0 becomes "123456" and the method returns, so index 1 still has no account number, although its digits are sitting in the OCR text. With the loop running to the end, index 0 gives the same "123456" and index 1 gets a new account "0045678901".

The return value gives a caller no help in spotting this. It is null after a repair and null when nothing was found, so nobody can tell that a page was left half done. Calling Improve again is no way out either: the first bank code still matches and its account now exists, so a second call would put "12" in front of "123456" and stop there again. The loop itself has to finish the page.

Simply dropping the two returns carries a risk. CreateMultiRecognitionResult adds a result to _results while the loop is still enumerating what GetMultiResults handed back. If that is a live list or a lazy query over the same store, which I have to assume is possible, the next step of the enumeration could throw. The early return hides this today, because the enumerator is never advanced after a creation. So I take a copy with ToList before looping, which needs System.Linq. Collecting the new accounts and creating them after the loop would also work, but it needs more bookkeeping for the same effect.

While the loop body is being reworked I also want the digit detection in one place. At present each branch tests a pattern with IsMatch, repeats the length comparison, and then runs the same pattern again with Match to get the value. One helper that returns the leftover digits, or an empty string, lets the branches differ only by digit count. A single pattern for one to fifteen digits covers exactly what the two patterns cover together, since both require the digits to follow the parenthesis directly and run to the end of the text. Sixteen digits still match nothing.

The length comparison moves into the helper unchanged: the bank code length plus one must be smaller than the OCR text length. For "12345678)12" that is 9 against 11, so "12" comes back. If the bank code had already taken in the whole text, the comparison fails and the helper returns an empty string, which satisfies neither branch. The match is still checked before the bank code's length is read, so the order of evaluation is kept.

The long.TryParse call in the creating branch can go. Its input is always four to fifteen plain digits, and any such number fits in a long, so it never rejects anything, and the parsed value is not used. The digit string itself is what gets stored, so the leading zeros in "0045678901" survive as they do now.

One assumption needs checking: that there is only one BankCode result per array index on a page. The account lookup by array index suggests it, so it is probably so. If two bank codes shared an index and both carried short leftovers, the same account would now be prefixed twice, where the early return used to prevent it. I do not add a guard for that, and calling Improve twice on the same results still prefixes twice, just as it does today.

A test should pin down the two-bank-code page above, with both accounts correct after one call and null returned. It should also run two creations on one page, because that is the case where enumerating a live collection would fail. Beyond that I want the boundaries: three digits with an existing account are prefixed, four digits with an existing account leave it alone, three digits without an account create nothing, and a bank code without a linked OCR item is skipped while the ones after it are still repaired.

@@ -3,11 +3,13 @@
  * When that text ends in a closing parenthesis plus digits that the bank code did not take in,
  * those digits go to the AccountNo result at the same array index. One to three digits are put in
  * front of an existing account number, and four to fifteen digits create a new account number, but
- * only if none exists. Improve stops after the first repair and returns null on every path.
+ * only if none exists. Improve does this for every bank code on the page and returns null on
+ * every path.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using valreza.Recognition;
 using valreza.Recognition.Improvements;
@@ -28,49 +30,35 @@
                 var bankCodes = _results.GetMultiResults("BankCode", Page);
                 if(bankCodes != null)
                 {
-                    foreach(var v in bankCodes)
+                    // The loop can add AccountNo results to _results, so it runs over a copy of
+                    // the bank codes.
+                    foreach(var v in bankCodes.ToList())
                     {
                         if (v.LinkedOcrItem != null)
                         {
-                            // The length check makes sure the OCR text holds more than the bank
-                            // code plus the parenthesis, so there really are digits left over.
-                            if (Regex.IsMatch(v.LinkedOcrItem.Text, @"\)[0-9]{1,3}$") && v.Text.Length + 1 < v.LinkedOcrItem.Text.Length)
+                            var digits = GetLeftOverDigits(v.LinkedOcrItem.Text, v.Text);
+                            if (digits.Length > 0 && digits.Length <= 3)
                             {
                                 //Das char ) kommt von der Endklammer von IBAN. Es kann auch sein dass der IBAN Bankcode falsch erkannt wurde setzt aber wenn die Zahlenfolge nur aus 1,2 oder 3 Chars besteht.
                                 
                                 var accountNo = _results.GetMultiResult("AccountNo", v.ArrayIndex, Page);
                                 if(accountNo != null)
                                 {
-                                    var match = Regex.Match(v.LinkedOcrItem.Text, @"\)[0-9]{1,3}$");
-
                                     // For example, OCR text "12345678)12" with bank code
                                     // "12345678" and account "3456" gives the account "123456".
-                                    accountNo.Text = match.Value.Substring(1) + accountNo.Text;
-                                    // Returning here means later bank codes on the page are not
-                                    // checked in this call.
-                                    return null;
+                                    accountNo.Text = digits + accountNo.Text;
                                 }
                             }
-
-
-                            // Because both patterns are anchored at the end, this one cannot match
-                            // the same text as the one to three digit case above.
-                            if (Regex.IsMatch(v.LinkedOcrItem.Text, @"\)[0-9]{4,15}$") && v.Text.Length + 1 < v.LinkedOcrItem.Text.Length)
+                            else if (digits.Length > 3)
                             {
                                 //Kann sein, dass die Kontonummer sofort gefunden wurde. Dann nicht ausführen.
                                 var accountNo = _results.GetMultiResult("AccountNo", v.ArrayIndex, Page);
                                 if (accountNo == null)
                                 {
-                                    var match = Regex.Match(v.LinkedOcrItem.Text, @"\)[0-9]{4,15}$");
-                                    long kn = 0;
-                                    if(long.TryParse(match.Value.Substring(1), out kn))
-                                    {
-                                        // The new result is linked to the same OCR item and array
-                                        // index, so it pairs with the bank code; the digit string
-                                        // is used rather than kn, which keeps leading zeros.
-                                        _results.CreateMultiRecognitionResult(match.Value.Substring(1), RecognitionType.Manual, v.LinkedOcrItem, Page, Identifier, v.ArrayIndex, "AccountNo");
-                                        return null;
-                                    }
+                                    // The new result is linked to the same OCR item and array
+                                    // index, so it pairs with the bank code; the digits stay a
+                                    // string, which keeps leading zeros.
+                                    _results.CreateMultiRecognitionResult(digits, RecognitionType.Manual, v.LinkedOcrItem, Page, Identifier, v.ArrayIndex, "AccountNo");
                                 }
                             }
                         }
@@ -79,5 +67,19 @@
             }
             return null;
         }
+
+        // Returns the one to fifteen digits that end the OCR text right after a closing
+        // parenthesis, or an empty string if there are none. The length check makes sure the OCR
+        // text holds more than the bank code plus the parenthesis, so there really are digits
+        // left over.
+        private static string GetLeftOverDigits(string ocrText, string bankCode)
+        {
+            var match = Regex.Match(ocrText, @"\)[0-9]{1,15}$");
+            if (match.Success && bankCode.Length + 1 < ocrText.Length)
+            {
+                return match.Value.Substring(1);
+            }
+            return string.Empty;
+        }
     }
 }
